Writing a price update back to a quote splits any side marker such as "R/H" out of the part description. Both write paths, overwriting an existing line and inserting a new one, do this with the same four-step sequence, copied word for word. Reading lines out rebuilds the prefix with its own inline logic. If the split or the rebuild ever needs adjusting, the two write paths can drift apart, or drift from the read side. The split and the rebuild should each live in one place. Stored values and uploaded descriptions must stay exactly as they are today.

Today both `writeRemotePriceUpdates` and `writeRemotePriceUpdateNewLine` take `priceUpdate.partDescription` and run the same steps. They find the marker with `findSideString`, strip it with `getCleanDescription`, and then overwrite the same `side` variable with the letter from `findSideLetter`. Reusing `side` for two meanings, first the full marker and then only its letter, makes the order of those calls matter. A reader has to check that `getCleanDescription` runs before the variable is overwritten. Copying this sequence into a third writer would mean repeating that subtlety again.

On the read side, `getDataLines` does the opposite job inline. It starts `side` as "", reads the side column twice, trims it twice, and if it is non-blank appends "/H ". Later, in a separate statement after unrelated assignments, it concatenates that prefix with the description. The comment there already says this reverses the split done on the write side, but nothing in the code ties the two together.

I want one private helper that turns a raw description into a clean description plus a side letter, and one that turns a side code and a description back into a display string. I keep the three small helpers, `findSideString`, `getCleanDescription` and `findSideLetter`, exactly as they are. The new split helper calls them in a fixed order and returns the clean description with the letter in an out parameter. Keeping them means their documented behaviour stays the single source of truth: the marker order, case sensitivity, and "" for no marker. It also keeps this change narrow. I could fold all three into one loop, but that rewrites logic that has no problem. It also makes the change much larger than the duplication justifies.

I use an out parameter rather than a small result type. The two call sites need exactly two strings, and the file has no tuple or helper types of its own. I declare `string side;` on its own line before the call instead of using an inline out declaration, so the code does not depend on a newer language version than the file already uses.

For the rebuild, the new helper computes the prefix with the same test, `side.Trim() == ""`, and returns the prefix concatenated with the description. Concatenation matters here. With a blank side, `"" + description` behaves like the old `side + dataLine[...]`, including turning a null description into "". Returning `description` directly would not do that. A null side value threw in the old code from `.Trim()` and still does, so callers see no new exception. The dictionary values are probably plain strings, since they are already assigned straight to string properties, so no conversion is needed.

Two examples show the behaviour is unchanged. A price update with description "R/H Mirror" today gives `description` "Mirror" and `side` "R" after the four statements. The new helper calls the same three functions and returns "Mirror" with `sideLetter` "R". Those values are then escaped and formatted into the UPDATE or INSERT exactly as before. Reading a line whose side column is "L " and description "Headlamp" gives "L/H Headlamp" today. The new helper trims "L " to "L", builds "L/H ", and returns the same string. A side of "   " gives just "Headlamp" in both.

Nothing outside these methods changes. The helpers are private, the public overrides keep their signatures, and the constructor call from `PCUser` is untouched. The SQL text and its placeholders stay as they are. The values passed into `Database.update` and `Database.insert` are computed from the same variables with the same names. The comment in `writeRemotePriceUpdates` about moving the marker into its own column stays accurate. I move the prefix comment in `getDataLines` next to the line that now does the work, since the separate `side` variable it described no longer exists.

A test should pin the round trip. Splitting "r/h Door Mirror" should give "Door Mirror" and "r". Splitting "Bonnet" should give "Bonnet" and "". Joining "R" with "Headlamp" should give "R/H Headlamp", and joining " " with "Headlamp" should give "Headlamp". A test should also check that both writers still pass identical description and side arguments for the same input, because that equality is the reason for having one helper.

@@ -206,15 +206,11 @@
             var data = EVVOVANLib.Database.select(database, sql, escapeSqlString(quote.getQuoteNumber().PadLeft(7, '0')));
             foreach (var dataLine in data)
             {
-                string side = "";
-                // A non-blank side code becomes a prefix again, e.g. side "R" with description
-                // "Headlamp" gives "R/H Headlamp". This reverses the split done when price updates
-                // are written.
-                if (dataLine["side".ToUpper()].Trim() != "") side = dataLine["side".ToUpper()].Trim() + "/H ";
-
                 var dl = new PartscheckSoap.PartscheckService.DataLines();
                 dl.AddlQuoteNo = dataLine["additionalQuoteNumber".ToUpper()];
-                dl.Description = side + dataLine["description".ToUpper()];
+                // A non-blank side code becomes a prefix again, e.g. side "R" with description
+                // "Headlamp" gives "R/H Headlamp".
+                dl.Description = joinSideToDescription(dataLine["side".ToUpper()], dataLine["description".ToUpper()]);
                 dl.ItemType = dataLine["itemType".ToUpper()];
                 dl.LineNo = dataLine["lineNumber".ToUpper()];
                 dl.LineQty = dataLine["quantity".ToUpper()];
@@ -294,6 +290,29 @@
         {
             if (side == null) return "";
             return side.Substring(0, side.IndexOf('/'));
+        }
+
+        /// <summary>
+        /// Moves a side marker out of a description: "R/H Mirror" gives "Mirror" with side letter
+        /// "R", and a description with no marker comes back unchanged with side letter "".
+        /// Updating and inserting quote lines both store the pair this way.
+        /// </summary>
+        private string splitSideFromDescription(string description, out string sideLetter)
+        {
+            string side = findSideString(description);
+            sideLetter = findSideLetter(side);
+            return getCleanDescription(description, side);
+        }
+
+        /// <summary>
+        /// Puts a stored side code back in front of a description, reversing
+        /// splitSideFromDescription: side "R" with "Headlamp" gives "R/H Headlamp". A blank side
+        /// adds nothing.
+        /// </summary>
+        private string joinSideToDescription(string side, string description)
+        {
+            string prefix = side.Trim() == "" ? "" : side.Trim() + "/H ";
+            return prefix + description;
         }
 
         /// <summary>
@@ -330,10 +349,8 @@
 where QUI_QUB_ID = {0} and QUI_NUMBER = {7};";
             // Moves any side marker out of the description into its own column, e.g. "R/H Mirror"
             // is stored as description "Mirror" and side "R".
-            string description = priceUpdate.partDescription;
-            string side = findSideString(description);
-            description = getCleanDescription(description, side);
-            side = findSideLetter(side);
+            string side;
+            string description = splitSideFromDescription(priceUpdate.partDescription, out side);
             // Prices are parsed with the invariant culture, so a "." decimal point reads the same
             // under any machine locale. A value that fails to parse throws, and nothing in this
             // method catches it.
@@ -449,10 +466,8 @@
     0, -- QUI_PREVIOUS_NETT_AMOUNT
     0 -- QUI_PREVIOUS_NUM_UNIT
 FROM QUOTE_BODY";
-            string description = priceUpdate.partDescription;
-            string side = findSideString(description);
-            description = getCleanDescription(description, side);
-            side = findSideLetter(side);
+            string side;
+            string description = splitSideFromDescription(priceUpdate.partDescription, out side);
 
             int quantity = int.Parse(priceUpdate.quantityRequested);
             double insurerListPrice = double.Parse(priceUpdate.insurerListPrice, CultureInfo.InvariantCulture);
